The example prints every priority as a bare option value, such as 100000000 or 100000002. The labels Low, Medium and High are registered with the option set a few lines earlier and then go unused. To see whether the post-create step really raised the parent, a reader has to map those numbers back to the registration by hand. The printed priorities for the parent before, the new request, and the parent after should show the option label next to the value. A value the set does not define should still print as a plain number.

Main registers the ftp_priority option set inline as three OptionMetadata objects. Each has a Label built for language 1033 and a value from 100000000 to 100000002. Those objects are handed to service.RegisterOptionSet and then dropped. Three Console.WriteLine calls later print the parent's priority before the post-create step, the new request's priority after Create, and the parent's priority afterwards. Each passes the int from Priority(service, id) straight into the format string, so the output reads "Parent priority before: 100000000". That number only means something to someone who scrolls back to the registration.

The cause is that the label information exists only inside the RegisterOptionSet call. Nothing in Main keeps a handle on it. The fix is to hold the three OptionMetadata objects in a local array, register the set from that array, and pass the array to a small helper that turns a value into "label (value)". RegisterOptionSet already accepts three OptionMetadata arguments after the name, so it probably takes a params array. Passing the array directly therefore registers exactly the same options in the same order.

There is another way to get the labels: ask the in-memory service for the option set metadata. That would depend on how InMemoryOrganizationService answers metadata requests, and I would have to check that first. The labels are already in hand in Main, so a local lookup is simpler and cannot drift from what was registered. I also keep Priority returning int. Its comment about the missing-attribute case stays true, and the helper is only a formatting step on top of it.

The language code 1033 appears three times in the registration. The lookup needs to pick the same language out of each Label's LocalizedLabels. I lift the code into a private const so the registration and the lookup cannot disagree. The lookup walks the options, skips those whose Value differs from the given int, and within the match looks for the LocalizedLabel whose LanguageCode is that const. OptionMetadata.Value is an int?, and comparing it to an int is a lifted comparison, so a null value simply never matches.

For the edge cases, a value not in the array, or an option with no label in that language, falls through to value.ToString(). That prints exactly what the example prints today, so an unexpected value is never hidden or replaced with a guess. I rely only on LocalizedLabels rather than UserLocalizedLabel, because the former is what the Label(string, int) constructor is sure to fill.

Take the parent first. It is created with OptionSetValue(100000000). Today the first line reads "Parent priority before: 100000000". With the lookup, 100000000 matches the first option, whose 1033 label is "Low", so the line reads "Parent priority before: Low (100000000)". The reason record carries 100000002, and the pre-create step probably copies that onto the request. Today the request line would show 100000002. Afterwards it shows "Request priority: High (100000002)". If the post-create step raises the parent as intended, the last line becomes "Parent priority after: High (100000002)" instead of a bare number.

Nothing else changes. The same records are created in the same order, the same Run calls are made with the same stages, and the reason's OptionSetValue literal stays as it is. The lines that print the priorities keep their leading text, and only the part after the colon gains a label. Priority's signature and behaviour stay the same, and the new const and helper are private to the class.

A test of this example would pin down three outputs. Each of the three registered values maps to its own label. A value outside the set, for instance 100000003, comes back as "100000003" with no label. An option registered under a different language code falls back to the bare number rather than borrowing the wrong label. Those three cases cover the match, the miss, and the language filter.

The labels come from the same objects that were registered, so the printed text cannot disagree with the option set the plug-ins read from. That is the point of keeping the array rather than repeating the strings in a separate table.

@@ -20,13 +20,21 @@
     /// </summary>
     public static class Program
     {
+        // The language the option set labels are registered in and printed from.
+        private const int LanguageCode = 1033;
+
         public static void Main()
         {
             var service = new InMemoryOrganizationService();
-            service.RegisterOptionSet("ftp_priority",
-                new OptionMetadata(new Label("Low", 1033), 100000000),
-                new OptionMetadata(new Label("Medium", 1033), 100000001),
-                new OptionMetadata(new Label("High", 1033), 100000002));
+            // Kept after registration so printed priorities can show their labels as well as
+            // their values.
+            var priorities = new[]
+            {
+                new OptionMetadata(new Label("Low", LanguageCode), 100000000),
+                new OptionMetadata(new Label("Medium", LanguageCode), 100000001),
+                new OptionMetadata(new Label("High", LanguageCode), 100000002)
+            };
+            service.RegisterOptionSet("ftp_priority", priorities);
 
             var reason = new Entity("ftp_reasonforrequest");
             reason["ftp_name"] = "Medication refill";
@@ -37,7 +45,7 @@
             parent["title"] = "Parent request";
             parent["ftp_priority"] = new OptionSetValue(100000000);
             var parentId = service.Create(parent);
-            Console.WriteLine("Parent priority before: {0}", Priority(service, parentId));
+            Console.WriteLine("Parent priority before: {0}", Describe(Priority(service, parentId), priorities));
 
             var request = new Entity("incident");
             request["title"] = "Refill";
@@ -50,10 +58,10 @@
             // Create returns the new id, and setting it on request means the Target given to the
             // stage 40 step carries the saved record's id.
             request.Id = service.Create(request);
-            Console.WriteLine("Request priority: {0}", Priority(service, request.Id));
+            Console.WriteLine("Request priority: {0}", Describe(Priority(service, request.Id), priorities));
 
             Run(new RequestCreatePostStage(), service, "Create", 40, request);
-            Console.WriteLine("Parent priority after: {0}", Priority(service, parentId));
+            Console.WriteLine("Parent priority after: {0}", Describe(Priority(service, parentId), priorities));
         }
 
         private static void Run(IPlugin plugin, IOrganizationService service, string message, int stage, Entity target)
@@ -70,5 +78,26 @@
             var incident = service.Retrieve("incident", incidentId, new Microsoft.Xrm.Sdk.Query.ColumnSet("ftp_priority"));
             return incident.GetAttributeValue<OptionSetValue>("ftp_priority").Value;
         }
+
+        private static string Describe(int value, OptionMetadata[] options)
+        {
+            // Shows the option's label with its value, as the option set was registered; a value
+            // the set does not hold, or one with no label in LanguageCode, is shown as a number.
+            foreach (var option in options)
+            {
+                if (option.Value != value)
+                {
+                    continue;
+                }
+                foreach (var label in option.Label.LocalizedLabels)
+                {
+                    if (label.LanguageCode == LanguageCode)
+                    {
+                        return string.Format("{0} ({1})", label.Label, value);
+                    }
+                }
+            }
+            return value.ToString();
+        }
     }
 }
